The exporter can only link cell B4 to one fixed sheet per call. A front page covering several sheets therefore means reopening and rewriting the workbook for each one, and every link lands on the same cell. Callers should be able to give an ordered list of sheet names and get one link per sheet, running down from B4, in a single pass. An empty list should leave the file alone. The existing Content Databases link must stay as it is.

ContentDataBasesHyperLinks sets Reference to the literal "B4" and Location to the literal "'Content Databases'!A1", so it can serve exactly one cell and one sheet. The comment at the top of the file spells out the consequence for the methods as a group: they share only the file path, each call reopens and rewrites the workbook, and calling several of them leaves several entries that all reference B4. Nobody can build a column of links this way, because neither the cell nor the sheet is something a caller can choose.

The body of ContentDataBasesHyperLinks is the right one to generalise. Its summary says it puts a newly created Hyperlinks element before PrintOptions or PageMargins, as the schema order requires, and that the sibling methods do not. I turn that body into SheetListHyperLinks, which takes the names, and let ContentDataBasesHyperLinks pass its one name to it. Writing a separate method beside it would mean another copy of the placement logic. A cell parameter on the existing method would still cost one rewrite of the file per sheet. The public signature of ContentDataBasesHyperLinks stays, so existing calls compile unchanged. ScheduleExport constructs the exporter from report settings, and the constructors are not involved here.

With the single name "Content Databases", the loop runs once with i at 0 and gives Reference "B4" and Location "'Content Databases'!A1", exactly what the literals give today. With "Content Databases" and "Site Solutions", there is no single call today that links both. The new method writes B4 to "'Content Databases'!A1" and B5 to "'Site Solutions'!A1", in the order of the list, within one open and save.

Since names now come from callers, two cases need care. A sheet name may contain an apostrophe, which has to be doubled inside the quoted form, so "Bob's Sites" becomes "'Bob''s Sites'!A1"; the existing name has none and is unaffected. An empty list would otherwise attach a Hyperlinks element with no children, which the schema does not allow, so the method returns before opening the file. I leave repeated calls alone: an existing entry for a cell is still neither checked for nor replaced, and the comment now says so for every cell and not just B4. The file's opening comment also has to change, because it speaks of one link in B4 and one appended Hyperlink.

A test should pin down that ContentDataBasesHyperLinks still produces a single B4 entry with the same Location, and that two names give B4 and B5 in list order. It should also check that an apostrophe comes out doubled, that an empty list leaves the workbook untouched, and that a new collection sits before PageMargins when the sheet has one.

@@ -1,8 +1,9 @@
 /*
- * Adds an internal hyperlink to cell B4 of the workbook's first worksheet part, and each public
- * method points it at cell A1 of a different named sheet. Every method opens the file at
+ * Adds internal hyperlinks to the workbook's first worksheet part. SheetListHyperLinks links B4,
+ * B5 and so on to cell A1 of the sheets it is given; each other public method links only B4, to a
+ * fixed sheet. Unless the list is empty, a method opens the file at
  * excelFileName for editing and checks the cancellation token once. It then finds or creates the
- * worksheet's Hyperlinks collection, appends one Hyperlink, saves the workbook and closes the
+ * worksheet's Hyperlinks collection, appends one Hyperlink per sheet, saves the workbook and closes the
  * package. The methods share only that file path, so each call reopens and rewrites the file, and
  * calling several of them leaves several entries that all reference B4.
  */
@@ -34,12 +35,25 @@
     public partial class XlsxFileExporter : IDisposable
     {
         /// <summary>
+        /// Links B4 to A1 of the 'Content Databases' sheet by way of SheetListHyperLinks.
+        /// </summary>
+        public void ContentDataBasesHyperLinks(CancellationToken cancellationToken)
+        {
+            SheetListHyperLinks(new[] { "Content Databases" }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Links one cell to A1 of each named sheet, going down from B4 in the order given.
         /// Unlike the sibling methods, this one places a newly created Hyperlinks element before
         /// PrintOptions, or else before PageMargins. The spreadsheet schema fixes the order of
         /// worksheet child elements, and hyperlinks must come before both.
         /// </summary>
-        public void ContentDataBasesHyperLinks(CancellationToken cancellationToken)
-        {
+        public void SheetListHyperLinks(IList<string> sheetNames, CancellationToken cancellationToken)
+        {
+            // The schema does not allow a Hyperlinks element without any Hyperlink in it.
+            if (sheetNames.Count == 0)
+                return;
+
             // Opening with isEditable true lets the appended elements be written back to
             // excelFileName. If opening fails, for example because the file is absent or locked,
             // the exception reaches the caller, because the try below has not started yet.
@@ -73,16 +87,19 @@
                                 Worksheet1Part.Worksheet.Append(hyperlinks);
                         }
 
-                        // The link has a Location but no relationship id, so it points inside the
-                        // workbook. The quotes around the sheet name are needed because the name
-                        // contains a space.
-                        Hyperlink Link = new Hyperlink();
-                        Link.Reference = "B4";
-                        Link.Location = "'Content Databases'!A1";
-
-                        // An existing B4 entry is neither checked for nor replaced, so repeated
-                        // calls add further entries for the same cell.
-                        hyperlinks.Append(Link);
+                        // Each link has a Location but no relationship id, so it points inside the
+                        // workbook. The quotes around the sheet name allow for spaces in it, and
+                        // an apostrophe within the name has to be doubled.
+                        for (int i = 0; i < sheetNames.Count; i++)
+                        {
+                            Hyperlink Link = new Hyperlink();
+                            Link.Reference = "B" + (4 + i);
+                            Link.Location = "'" + sheetNames[i].Replace("'", "''") + "'!A1";
+
+                            // An existing entry for the cell is neither checked for nor replaced,
+                            // so repeated calls add further entries for the same cells.
+                            hyperlinks.Append(Link);
+                        }
 
                         // Workbook.Save writes the workbook part, and Close ends the package
                         // before the using block disposes it.
